The betting panel gives no sign when the stake cannot be paid. A player can raise the lines or the per-line bet until the total stake is more than their saved credits, and max bet can land there too when credits are low. The total just shows the new number, and the next spin is refused with nothing on screen to say why. Credits also change after every spin, so a stake that was fine can become unaffordable. The total stake label should turn red whenever the stake is out of reach and the next spin is due. It should blink when a button press puts it there, and go back to its normal colour once the stake fits again.

Today the handlers change the stake and then write the per-line bet, the line count and the total (bet times lines) into three Text labels through update_line_bet. None of them compares the result with the player's credits, apart from max_bet. Even max_bet only steps its bet down as far as 1. Its own comment admits that with fewer than 100 credits the stake can still exceed credits and spin_slot then refuses to spin. increase_bet and increase_lines do not look at credits at all. Update is empty. So from the panel's point of view a stake of 800 with 730 credits looks exactly like a stake of 700. The player presses spin, nothing happens, and the screen gives no hint.

The label that should carry the warning is the total stake label, the object found as "Bet". That is the number the player compares with their credits, and it is the one that changes whenever either per-line bet or lines change. Colouring the per-line or lines labels would point at one knob when the problem is their product.

I check affordability against gameflow.bet, because the doc comment on update_line_bet says GameFlow.bet holds the total stake, and against PlayerPrefs.GetInt("Credits", 5000). max_bet already reads credits that way, so the default of 5000 and the key stay consistent with the rest of this file. The condition is strictly greater than. A stake equal to credits counts as affordable, which matches the loops in max_bet: they keep stepping down only while bet * lines > credits.

Two states must never show the warning. While spinner.spinning is true the stake cannot be changed anyway, and credits are probably already moving, deducted for the spin under way or credited with a win. A red flash in the middle of the reels would be noise. While gameflow.free_spins is above zero the next spins are probably not paid from credits at all. Every handler already bails out in exactly those two cases, so the warning check uses the same two guards and returns false then. Once the round ends the check runs again, and the label turns red if the next paid spin cannot be covered.

Credits change outside this component, after spins and probably after wins or purchases elsewhere. So checking only inside the button handlers would leave the colour stale. The empty Update is the natural place to keep it honest: every frame it recolours the label from the current stake and credits. One PlayerPrefs read per frame is cheap for a small int and keeps the code in the file's own style. The other option, having GameFlow or the spinner notify this class when credits change, would mean touching files I am not changing, so I avoid it.

A steady red label alone can be missed at the moment the player causes it. So when update_line_bet leaves the stake over credits, the total blinks a few times between its normal colour and the warning colour before it settles on red. I use a coroutine with WaitForSeconds, three blinks of 0.15 seconds per half. That is long enough to catch the eye and short enough not to hold up a quick sequence of presses. While the blink runs, Update must not fight it, so the refresh leaves the colour alone whenever a blink is in progress. When the blink finishes it clears itself and calls the refresh once, so the final colour reflects whatever is true at that moment. If the player pressed nothing else meanwhile, that is red.

The normal colour is not something I want to hard-code, since the scene sets it. So Start records the Bet label's colour right after finding the object, and every "affordable" state restores exactly that colour. The warning colour is a fixed strong red held in a readonly field, and the blink count and timing are constants beside it, so they can be tuned in one place.

Rapid presses need care. If the player presses increase_bet twice quickly, the second update_line_bet must not start a second blink running alongside the first; two coroutines would flip the colour out of step. So update_line_bet first stops any blink it is tracking. Then it starts a new one only if the new stake is still over credits, and finally calls the refresh. If a press brings the stake back within credits mid-blink, the blink is stopped and the refresh immediately puts back the normal colour.

There is an ordering detail with StartCoroutine. It runs the coroutine's body up to the first yield before returning, so the first half-blink (normal colour) is already applied when warning_flash is assigned. The refresh called right after then sees a running blink and leaves the colour alone. If the stake is affordable, no coroutine starts, warning_flash stays null, and the refresh sets the normal colour straight away.

Deactivating the object stops its coroutines without running their tails, so warning_flash would stay non-null forever and Update would never recolour the label again. To avoid that, OnDisable stops all coroutines and forgets the tracked one. This component starts no other coroutines, so StopAllCoroutines touches nothing else. The label may be left in either blink colour at that instant, but the first Update after re-enabling sets it right again.

Take credits at 730 with 100 lines and a per-line bet of 7. Now the total label reads 700 in its scene colour. After increase_bet the bet becomes 12 and the label reads 1200. Spin is refused and the label looks the same as before. With the change, 1200 > 730, so the label blinks three times and stays red. A decrease_bet back to 7 gives 700 ≤ 730 and the label returns to its normal colour at once. A second case is max_bet with 50 credits. The bet falls from 100 to 50 since 10000 > 50. The first loop walks it down to 5, and the second loop walks it to 1, where it stops with a stake of 100 lines × 1 = 100. That is still over 50, so today the panel shows 100 with no cue. With the change it blinks and stays red, and the comment in max_bet says so.

Scaled time is a small edge. WaitForSeconds follows Time.timeScale, so if the game pauses with a time scale of zero mid-blink, the blink holds until time resumes. The colour stays on one of its two states, both of which make sense, and the handlers cannot be pressed mid-spin anyway. Nothing else changes for callers. The component is still added with AddComponent in the scenes code, Start still finds the same objects by the same names, and the stored "Lines" and "Current Bet" preferences are written exactly as before. The header comment and the max_bet comment both describe the new cue so they stay true.

A test should pin down a few things. The label is red after a press that makes gameflow.bet exceed credits, and back to the recorded colour after a press that makes it fit. A stake exactly equal to credits is not flagged. No warning shows while spinner.spinning is true or free_spins is positive. Two quick increases leave only one blink running. Lowering credits through PlayerPrefs with no button press turns the label red on the next frame.

@@ -5,7 +5,11 @@
  * the stake cannot change mid-round. update_line_bet keeps the labels, GameFlow's bet and lines,
  * and the saved "Lines" and "Current Bet" preferences in step. Start must run before any handler
  * because it looks up the labels and components by name.
+ * The total stake label turns red whenever the stake is more than the saved credits outside a round,
+ * and blinks when a button press leaves it so, because spin_slot refuses that spin and nothing else
+ * on screen tells the player why. It returns to its scene colour as soon as the stake fits again.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +19,21 @@
     private GameObject Current_Lines;
     private GameObject Bet;
 
+    // Colour of the total stake label as laid out in the scene, restored whenever the stake is
+    // affordable again.
+    private Color bet_normal_color;
+
+    // Colour of the total stake label while the stake is more than the saved credits.
+    private readonly Color bet_warning_color = new Color(0.9f, 0.15f, 0.15f);
+
+    // How many times, and how fast, the total stake label blinks when a button press leaves the
+    // stake out of reach.
+    private const int warning_flashes = 3;
+    private const float warning_flash_seconds = 0.15f;
+
+    // The blink that is running, if any. While it runs, Update leaves the label colour alone.
+    private Coroutine warning_flash;
+
     private Spin_Slot spinner;
 
     private GameFlow gameflow;
@@ -25,6 +44,7 @@
         CurrentBet = GameObject.Find("CurrentBet");
         Current_Lines = GameObject.Find("Current_Lines");
         Bet = GameObject.Find("Bet");
+        bet_normal_color = Bet.GetComponent<Text>().color;
 
         spinner = GameObject.Find("Canvas").GetComponent<Spin_Slot>();
 
@@ -34,7 +54,17 @@
     // Update is called once per frame
     void Update()
     {
-
+        // Credits change outside this component, after every spin, so the warning is checked
+        // each frame rather than only when a button is pressed.
+        refresh_stake_warning();
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the object stops the blink without letting it finish, so forget it here
+        // or Update would never recolour the label again.
+        StopAllCoroutines();
+        warning_flash = null;
     }
 
     public void max_bet()
@@ -47,7 +77,8 @@
 
         // Plays the maximum of 100 lines. The per-line bet starts at 100 and falls to 50 when
         // 10,000 credits are not available. With fewer than 100 credits the loops below stop at 1,
-        // so the stake can still exceed credits; spin_slot then refuses to spin.
+        // so the stake can still exceed credits; spin_slot then refuses to spin, and the total
+        // stake label blinks and stays red until credits or the stake change.
         int lines = 100;
         int bet = int.Parse(CurrentBet.GetComponent<Text>().text);
 
@@ -226,5 +257,66 @@
 
         PlayerPrefs.SetInt("Lines", lines);
         PlayerPrefs.SetInt("Current Bet", bet * lines);
+
+        // A new stake cancels any blink still running for the old one. If the new stake is out of
+        // reach, the total blinks to draw the eye before it settles on the warning colour.
+        if (warning_flash != null)
+        {
+            StopCoroutine(warning_flash);
+            warning_flash = null;
+        }
+
+        if (stake_over_credits())
+        {
+            warning_flash = StartCoroutine(flash_stake_warning());
+        }
+
+        refresh_stake_warning();
+    }
+
+    /// <summary>
+    /// True when the total stake is more than the saved credits and the next paid spin is due.
+    /// While the reels spin or free spins remain the stake cannot be changed and no paid spin is
+    /// due yet, so no warning is given then. A stake equal to credits fits, as in max_bet.
+    /// </summary>
+    private bool stake_over_credits()
+    {
+        if (spinner.spinning)
+            return false;
+
+        if (gameflow.free_spins > 0)
+            return false;
+
+        int credits = PlayerPrefs.GetInt("Credits", 5000);
+
+        return gameflow.bet > credits;
+    }
+
+    /// <summary>
+    /// Colours the total stake label red while the stake is out of reach and back to its scene
+    /// colour otherwise. Leaves the colour to a running blink.
+    /// </summary>
+    private void refresh_stake_warning()
+    {
+        if (warning_flash != null)
+            return;
+
+        Bet.GetComponent<Text>().color = stake_over_credits() ? bet_warning_color : bet_normal_color;
+    }
+
+    private IEnumerator flash_stake_warning()
+    {
+        Text total = Bet.GetComponent<Text>();
+
+        for (int i = 0; i < warning_flashes; i++)
+        {
+            total.color = bet_normal_color;
+            yield return new WaitForSeconds(warning_flash_seconds);
+            total.color = bet_warning_color;
+            yield return new WaitForSeconds(warning_flash_seconds);
+        }
+
+        warning_flash = null;
+        refresh_stake_warning();
     }
 }
